Picking a coordinate in the code-based UI sample should open the panel, anchor the distance control at the click and move focus there, every time. Today focus moves only when the control's visibility changes, so a pick made while the panel is already open leaves focus where it was. Each pick also leaves a permanent reaction behind, so later reopening the panel by hand grabs focus once per earlier pick. A pick made before the distance control exists fails. Wanted: one focus move per pick, none without a pick, and early picks honoured once the control is built.

The place to start is the ValueChanged handler in CreateCoordinateControl. When the cause is Coordinate, it sets vd.IsExpanded to true, attaches a lambda to uy.OnIsVisibleChangedAction that focuses uy once its adapter reports Visible, and then sets uy.Control.AnchorPoint from the click window and location. The intent is clear: a pick should take the user straight to the distance control, anchored where they clicked. The anchoring part does that, but the focus part is tied to an event that does not line up with picks.

The first fault is accumulation. The lambda is attached inside a handler that runs for each coordinate change, and nothing ever detaches it. After one pick there is one subscriber, after three picks there are three. They all do the same thing, so whenever the control becomes visible, Focus is called as many times as there have been picks. In a sample that people copy from, subscribing from within a repeating handler is a particularly bad pattern to leave standing.

The second fault is that focus depends on visibility changing. If the panel is already expanded when the user picks, setting IsExpanded to true again changes nothing, so the visibility action has no reason to fire. The new anchor is applied, but focus stays on the coordinate control. The user sees the first pick behave one way and the second another, although both are the same gesture.

The third fault is the reverse of the second. Because the subscriptions outlive the pick, collapsing and reopening the panel by hand also moves focus to the distance control, long after the pick that attached them has been dealt with. Focus should follow a pick, not any later change of visibility, so the request to focus has to be something that gets used up.

There is also an ordering weakness, which the present comment admits: uy is only assigned in the setup callback in InternalCreateDistanceEditControl, so that control must exist before a coordinate change arrives. If it does not, and expanding the panel does not cause it to be built, the handler opens the panel and then throws a NullReferenceException on uy. The pick is lost although the panel has visibly reacted to it.

A sequence makes the difference concrete. Suppose the panel starts collapsed, the user picks three points in a row, then collapses and reopens the panel. Under the present lines, and assuming the visibility change comes after the handler is attached, the first pick gives one Focus call, the second and third give none, and the manual reopening gives three. Under the new lines each pick gives exactly one Focus call and the manual reopening gives none. The anchor ends at the third point either way.

The cure for the accumulation is to attach the visibility handler where the control is set up, in the callback of InternalCreateDistanceEditControl. That callback runs once for each control built, which is precisely how often the subscription is needed. The handler then asks whether a pick is waiting for focus, through focusDistanceWhenShown, clears that flag and calls uy.Focus(). If no pick is waiting, it does nothing, and so reopening the panel by hand stays quiet.

I consider keeping the subscription in the pick handler and having the lambda detach itself after it fires. That cures the repeated calls after a reopening, but not the pick on an open panel: there the lambda never fires, stays attached, and steals focus at the next reopening. It also needs a named delegate whose type I would have to infer. A single subscription plus a flag is easier to follow and covers both situations.

For the open panel, PassPickToDistanceControl decides up front whether it can focus directly. If vd.IsExpanded is already true and uy exists, focusNow is true, no visibility change is awaited, and Focus is called after the anchor is in place. Otherwise the flag is raised and the visibility handler finishes the job. I take vd.IsExpanded as the test rather than the control's own Visibility, because an element inside a collapsed container may well still report itself as Visible. This relies on IsExpanded being readable, which it very probably is, and on the distance control sitting inside that panel, which the present expand-then-focus logic already implies.

The order inside that method matters. The flag and the anchor are both recorded before IsExpanded is set, because expanding may raise the visibility change immediately, or may even cause the distance control to be built on the spot. The present code attaches its lambda only after expanding, so if the change is raised synchronously the first pick misses it. Recording the request first works whether the visibility change comes during the assignment or later.

For a pick that comes too early, I keep the anchor in distanceAnchor with a separate distanceAnchorPending flag. A nullable or null-checked anchor would be shorter, but it depends on whether MousePosition is a class or a struct, and a plain field with a bool is valid for both. ApplyPendingDistanceAnchor returns at once when there is no control or nothing pending, and it is called both from the pick and from the setup callback, so whichever side arrives second completes the hand-over.

Take a pick at some point P while uy is still null. Today the panel opens and the exception follows. With the new lines focusNow is false, so the focus request is raised, P is stored, the panel opens and ApplyPendingDistanceAnchor finds no control and returns. When the setup callback later runs, it attaches the visibility handler, applies P and clears the pending flag, and the control takes focus when it becomes visible. If the user picks Q before the control is built, Q overwrites P, which is right because only the latest pick matters.

Some things deliberately stay put. The check on ValueChangedCause.Coordinate is unchanged, so changes with other causes still neither open the panel nor move focus. The control is still enabled and still shows its auto-tab extension in its setup. CreateDistanceEditControl keeps its name and signature. The comments that demand a fixed build order or describe attaching a handler per pick would become false, so they are rewritten together with the logic.

A test should drive the pick handler with fake controls and count Focus calls. The useful cases are a pick on a collapsed panel, a second pick while it is open, a manual collapse and reopen with no pick, and a pick before the distance control is set up. The first two should each give one more Focus call and the latest anchor, the third should give none, and the last should not throw and should leave the anchor on the control as soon as its setup has run. Running the collapsed case with the visibility change raised both during and after the expansion would pin the ordering as well.

@@ -3,11 +3,12 @@
  * which calls each one to create a child element; overloaded method pairs split each control into
  * a creator and a setup callback. Setup callbacks store the created controls and text blocks in
  * fields so that later handlers can reach them: the buttons set the numeric edit's value, a
- * coordinate change expands a panel and anchors the distance control, and
+ * coordinate change expands a panel, then anchors and focuses the distance control, and
  * SetSampleStationEditControls copies station-edit results into five text blocks. Those fields are
  * filled only when the service runs the setup callbacks, so each control must be built before any
- * handler that reads its field fires. Several pickers draw their text label as the mouse cursor
- * when ShowGdiCursor is raised.
+ * handler that reads its field fires. The distance control is the exception: a coordinate pick
+ * that arrives before it is built is kept and applied during its setup. Several pickers draw their
+ * text label as the mouse cursor when ShowGdiCursor is raised.
  */
 using System;
 using ReactiveUI;
@@ -32,6 +33,23 @@
     public partial class CreateCodeBasedUiSample : IUiCommand
     {
         /// <summary>
+        /// The location of the latest coordinate pick. Only meaningful while
+        /// distanceAnchorPending is true.
+        /// </summary>
+        private MousePosition distanceAnchor;
+
+        /// <summary>
+        /// True while a coordinate pick has not yet been applied to the distance control.
+        /// </summary>
+        private bool distanceAnchorPending;
+
+        /// <summary>
+        /// True while a coordinate pick is waiting for the distance control to become visible so
+        /// that it can take the focus.
+        /// </summary>
+        private bool focusDistanceWhenShown;
+
+        /// <summary>
         /// Builds a CUI based completely in code
         /// </summary>
         /// <param name="controlsService">the controls service being used to build the CUI</param>
@@ -128,7 +146,8 @@
 
         /// <summary>
         /// The control is kept in ux because the ValueChanged handler below reads its ClickWindow
-        /// and ClickLocation.
+        /// and ClickLocation. The distance control that receives the pick may be built before or
+        /// after this control.
         /// </summary>
         private void CreateCoordinateControl(IUICustomControl<ICoordinateEditControl> pickerCustomControl)
         {
@@ -154,22 +173,12 @@
                     };
             ux.Control.ValueChanged += (a, b) =>
                 {
-                    // Only changes caused by a coordinate react here. They expand vd, add a
-                    // handler that focuses uy once it becomes visible, and anchor uy at the
-                    // clicked window and location.
+                    // Only changes caused by a coordinate react here. They hand the clicked window
+                    // and location over to the distance control.
                     if (b.Cause == ValueChangedEventArgs.ValueChangedCause.Coordinate)
                     {
-                        vd.IsExpanded = true;
-                        uy.OnIsVisibleChangedAction += adapter =>
-                            {
-                                if (adapter.Visibility == CuiVisibility.Visible)
-                                {
-                                    uy.Focus();
-                                }
-                            };
-                        // uy is assigned in InternalCreateDistanceEditControl, so that control
-                        // must be created before a coordinate change arrives.
-                        uy.Control.AnchorPoint = new MousePosition(ux.Control.ClickWindow, ux.Control.ClickLocation);
+                        PassPickToDistanceControl(
+                            new MousePosition(ux.Control.ClickWindow, ux.Control.ClickLocation));
                     }
                 };
         }
@@ -349,6 +358,47 @@
                                     });
         }
 
+        /// <summary>
+        /// Expands vd, anchors the distance control at the picked position and gives it the focus
+        /// once for this pick.
+        /// </summary>
+        /// <param name="anchor">the window and location of the coordinate pick</param>
+        private void PassPickToDistanceControl(MousePosition anchor)
+        {
+            // With the panel already open no visibility change follows, so the focus has to be set
+            // here. Otherwise the visibility handler of the distance control sets it.
+            var focusNow = vd.IsExpanded && uy != null;
+
+            // The request is recorded before expanding, because expanding may show or even build
+            // the distance control right away.
+            focusDistanceWhenShown = !focusNow;
+            distanceAnchor = anchor;
+            distanceAnchorPending = true;
+
+            vd.IsExpanded = true;
+            ApplyPendingDistanceAnchor();
+
+            if (focusNow)
+            {
+                uy.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Anchors the distance control at the latest pick. Does nothing while the control is not
+        /// built or when the latest pick has been applied already.
+        /// </summary>
+        private void ApplyPendingDistanceAnchor()
+        {
+            if (uy == null || !distanceAnchorPending)
+            {
+                return;
+            }
+
+            uy.Control.AnchorPoint = distanceAnchor;
+            distanceAnchorPending = false;
+        }
+
         private IUIElementAdapter CreateDistanceEditControl(ICommandControlsService a)
         {
             return a.CreateLabeledControl("Distance", InternalCreateDistanceEditControl);
@@ -357,13 +407,23 @@
         private IUIElementAdapter InternalCreateDistanceEditControl(ICommandControlsService service)
         {
             // The service builds a distance edit control from uv. The setup callback keeps the
-            // control in uy, enables it and shows its auto-tab extension; uy is later read by the
-            // coordinate control's handler.
+            // control in uy, enables it and shows its auto-tab extension. The visibility handler
+            // is attached once here and focuses uy only when a coordinate pick is waiting for it.
+            // A pick made before this setup ran is applied at the end.
             return service.CreateDistanceEditControl(uv, control =>
                                                              {
                                                                  uy = control;
                                                                  uy.IsEnabled = true;
                                                                  uy.AutoTabExtVisible = true;
+                                                                 uy.OnIsVisibleChangedAction += adapter =>
+                                                                     {
+                                                                         if (focusDistanceWhenShown && adapter.Visibility == CuiVisibility.Visible)
+                                                                         {
+                                                                             focusDistanceWhenShown = false;
+                                                                             uy.Focus();
+                                                                         }
+                                                                     };
+                                                                 ApplyPendingDistanceAnchor();
                                                              });
         }
 
